Data entry boxes do not always read back what they write. A url entry whose self-contained flag (0x000001) is clear but whose Location is null or empty is written with no string at all, although reading such a box expects one. The urn entry ignores the flag entirely: it reads and writes Name and Location even when the media is in the same file.

Both entries should follow one rule. With the flag set, no string is read or written, so a urn leaves Name and Location null. With it clear, every string is present, and a missing value is stored as an empty one.

The two entry classes have to agree with themselves: whatever WriteBox puts in the payload, the constructor taking a Box must be able to take out again. The only thing that tells the reader whether strings are present is bit 0x000001 of Flags. The comment on the url class says so: with the bit active, the media is in the same file and no path is stored. At present that rule is applied in full by only one of the four places that depend on it.

The url constructor is the correct one. It tests (Flags & 0x000001U) == 0 and then calls ReadZeroTerminatedUTF8 unconditionally. The url WriteBox uses the same test but adds !string.IsNullOrEmpty(Location), so a clear flag with an empty path writes nothing. The box then claims an external path and carries none. The reader still looks for a string, starting at a position where the payload holds no path, and either fails or picks up whatever follows. Which of the two happens depends on the reader, but neither is right.

This state is easy to reach. DataReferenceBox builds a DataEntryUrlBox with flags 1 or 0 depending on whether the content is local, and then assigns Location from a url value. If the content is not local and that value is null or empty, the result is exactly the inconsistent box. The caller does nothing odd there, so the repair belongs in the entry.

The urn class has the opposite fault. Its constructor reads Name and Location without looking at Flags, and its WriteBox writes both without looking either. A self-contained urn entry with an empty payload makes the constructor ask for two strings that are not there. If the reader happens to return empty strings instead of failing, writing the box again probably grows it by two terminators, so a plain read and write alters the entry.

I want the rule to live once, in DataEntryBox, since both classes derive from it and both need the same answer. A protected IsSelfContained property computes the bit from Flags on every call, so it stays right if Flags changes between construction and writing. It is not virtual, so using it inside the constructors is safe. The alternative is to copy the bit test into the urn class, but two of these four places have already missed the rule and a third has bent it, which argues against further copies.

For the missing value I choose to write an empty string, not to set the flag on the caller's behalf. Turning the bit on when Location is empty would also give a readable box, but it would claim that the media is in this file, which nobody said. An empty path keeps the meaning the caller gave and keeps the payload in the shape the reader expects. Refusing to write with an exception is another option, but the present url code accepts an empty Location, and I do not want to break callers that pass one today.

The values show the difference. A url entry with Flags 0 and Location "" contributes no bytes today; afterwards it should contribute a single zero byte, and reading it gives "". With Location "a.mp4" it contributes six bytes both before and after, five characters and the terminator. With Flags 1 it contributes nothing in either case, even if Location has been assigned, so local content is written as it is now.

For urn, take Flags 0, Name "urn:x" and Location null. Today null goes straight to WriteStringUTF8ZeroTerminated, which probably throws when it encodes it. With the new helper the entry should hold seven bytes: five characters, a terminator, and a second terminator for the empty location. The second terminator matters, because the constructor always asks for Location after Name. With Flags 1 the same object contributes no strings, and reading such a box leaves Name and Location null. An ordinary urn with both values and a clear flag is read and written as before, in the same order.

One consequence deserves to be stated openly. A urn box that sets the flag and nevertheless carries strings now has them ignored on reading, and they are not written back by this class. That follows from the flag's meaning and matches what the url entry already does, but code that relies on those names would notice it, so the class comment should say that both fields stay null. It also still has to be checked that WriteStringUTF8ZeroTerminated emits just the terminator for an empty string, as its name suggests; the fix rests on that.

Tests should pin round trips. For url: flag clear with null, with empty and with a real path, and flag set with a path assigned. For urn: flag clear with both values, flag clear with Location missing, and flag set. Each should check the payload length as well as the values read back, because a wrong length is what upsets the boxes that follow. A null written with the flag clear comes back as an empty string, and a test should state that as intended.

@@ -15,6 +15,29 @@
         public DataEntryBox(BoxType boxType, Byte Version, UInt32 Flags)
             : base(boxType, Version, Flags)
         { }
+
+        /// <summary>
+        /// Flag que indica que el media está en el mismo archivo que esta caja.
+        /// </summary>
+        protected const UInt32 SelfContainedFlag = 0x000001U;
+
+        /// <summary>
+        /// Indica si el media está en el mismo archivo. En ese caso la entrada no contiene
+        /// ninguna cadena, ni siquiera vacía. En caso contrario, las contiene todas.
+        /// </summary>
+        protected bool IsSelfContained
+        {
+            get { return (Flags & SelfContainedFlag) != 0; }
+        }
+
+        /// <summary>
+        /// Escribe una de las cadenas de la entrada. Si no tiene valor se guarda como cadena
+        /// vacía, porque al leer la caja siempre se espera encontrarla.
+        /// </summary>
+        protected static void WriteEntryString(MP4StreamWriter writer, string value)
+        {
+            writer.WriteStringUTF8ZeroTerminated(value ?? string.Empty);
+        }
     }
 
     /// <summary>
@@ -31,6 +54,7 @@
     /// ISO/IEC 14496 -> 1 (Systems) -> Box ID: url
     /// 
     /// Si el flag 0x000001 está activo, el media está en el mismo archivo y no se guarda ninguna ruta.
+    /// Si no está activo, la ruta se guarda siempre, aunque esté vacía.
     /// </summary>
     public class DataEntryUrlBox : DataEntryBox
     {
@@ -41,7 +65,7 @@
         public DataEntryUrlBox(Box box)
             : base(box)
         {
-            if ((Flags & 0x000001U) == 0)
+            if (!IsSelfContained)
             {
                 Location = reader.ReadZeroTerminatedUTF8();
             }
@@ -53,9 +77,9 @@
         public override MP4StreamWriter WriteBox(MP4StreamWriter hostWriter)
         {
             MP4StreamWriter wrt = new MP4StreamWriter();
-            if ((Flags & 0x000001U) == 0 && !string.IsNullOrEmpty(Location))
+            if (!IsSelfContained)
             {
-                wrt.WriteStringUTF8ZeroTerminated(Location);
+                WriteEntryString(wrt, Location);
             }
             wrt.ReadFrom(hostWriter);
             return base.WriteBox(wrt);
@@ -66,6 +90,10 @@
     /// ISO/IEC 14496 -> 1 (Systems) -> Box ID: urn
     /// 
     /// Ésta caja se compone de un nombre URN y de una ubicación.
+    /// 
+    /// Si el flag 0x000001 está activo, el media está en el mismo archivo y no se guarda ninguno
+    /// de los dos: al leer la caja, Name y Location quedan a null.
+    /// Si no está activo, se guardan siempre ambos, aunque estén vacíos.
     /// </summary>
     public class DataEntryUrnBox : DataEntryBox
     {
@@ -74,8 +102,11 @@
         public DataEntryUrnBox(Box box)
             : base(box)
         {
-            Name = reader.ReadZeroTerminatedUTF8();
-            Location = reader.ReadZeroTerminatedUTF8();
+            if (!IsSelfContained)
+            {
+                Name = reader.ReadZeroTerminatedUTF8();
+                Location = reader.ReadZeroTerminatedUTF8();
+            }
         }
         public DataEntryUrnBox(Byte Version, UInt32 Flags)
             : base(BoxType.urn, Version, Flags)
@@ -84,8 +115,11 @@
         public override MP4StreamWriter WriteBox(MP4StreamWriter hostWriter)
         {
             MP4StreamWriter wrt = new MP4StreamWriter();
-            wrt.WriteStringUTF8ZeroTerminated(Name);
-            wrt.WriteStringUTF8ZeroTerminated(Location);
+            if (!IsSelfContained)
+            {
+                WriteEntryString(wrt, Name);
+                WriteEntryString(wrt, Location);
+            }
             wrt.ReadFrom(hostWriter);
             return base.WriteBox(wrt);
         }
